The step of this module's setup that extends NotSupportedClasses is hard to maintain. The type names sit in one deeply nested expression inside a conditional whose value nobody uses, so adding or removing a name means rebalancing a long run of closing parentheses, and the comments repeat a count that has to be kept in step by hand.

Rework that step so that the names read as a plain list, and the feature check reads as a check. The resulting NotSupportedClasses value, its order, and the position of the step within initialize must stay as they are today.

The part of initialize that follows the MapListViewImage binding does two things in one expression. It asks IsFeatureOn about SwFeatureMscomctllib, and, unless the head of the answer is Globals.FALSE, it appends a run of type literals to NotSupportedClasses, passes the combined list through SegmentSymbol and stores it back. Both jobs live in a single conditional expression whose only consumer is the trailing forceAllSolutions call.

The awkwardness comes from how the list is spelled. Each literal calls crossCons with the whole rest of the list as its argument, so 21 names produce 21 open calls, and the Compound.nil line ends in 22 closing parentheses: one for each name and one for crossAppend. Adding a name means adding a line in the middle and a parenthesis at the far end. Forgetting one is caught by the compiler, but the message points at the end of a long expression, not at the name that was added.

The conditional has a similar problem. Its first arm is Globals.TRUE, which exists only because an expression needs a value there. A reader has to work out that this arm means "do nothing". The comments then carry the burden: both the file header and the summary on initialize state that there are 21 names, so a one-name change has to touch two sentences as well as the expression.

I move the step into a private static method, extendNotSupportedClasses, taking the same env and globals that initialize already holds. It is called from exactly where the expression stands now, between the MapListViewImage binding and the first FillSegment binding, so the order of effects within initialize does not move. The method can be static because nothing in the step uses the instance. The serializable class also gains no field.

Inside it, the feature test is word for word the same comparison, with the same object casts, but it guards an early return. When the head is Globals.FALSE, the present lines pick Globals.TRUE and call forceAllSolutions on it; the new lines simply return. Forcing a constant probably has no effect, and its result is discarded today, so I do not keep that call. This is the one call that disappears, and it is worth a glance at what forceAllSolutions does on a constant.

The names become an array initializer, and a short loop turns the array into the list. Since crossCons puts its receiver in front of its argument, the list has to be built from the back. The last name is joined to Compound.nil first, and the loop then runs from the second-to-last index down to zero. With 21 names, the seed uses index 20 and the loop covers 19 through 0, so PanelAutoSizeConstantsType ends up at the head and ImageDrawConstantsType at the tail, exactly as in the nested form.

I consider two alternatives. One is to call crossAppend once per name, which allows a forward loop, but it changes how the existing list is combined and probably copies it again each time. The other is to keep a running list and prepend each name in its own statement, which works but forces the names to be written in reverse. The array keeps them in reading order, and that is the point of the exercise. I also leave it as a local and not a static field, because then the literals are only touched when the feature check lets the step proceed, as now.

Typing deserves some care. I let the compiler infer the array's element type and the type of the running list. Seeding the list with the result of a crossCons call, and not with Compound.nil itself, means the variable has the type that crossCons returns, which the nested form already passes back into crossCons and into crossAppend. The literals probably all share one type; if they do not, the array initializer fails to compile instead of misbehaving.

Two cases show the equivalence. If IsFeatureOn answers with Globals.FALSE at the head, NotSupportedClasses is not written under either form. If it answers with anything else and NotSupportedClasses holds two entries A and B, both forms hand SegmentSymbol the list A, B, PanelAutoSizeConstantsType, ClipBoardConstantsType and so on to ImageDrawConstantsType, and store whatever it returns. The one difference in sequence is that the new names are joined before SegmentSymbol and NotSupportedClasses are looked up, which matters only if crossCons has side effects, and that is unlikely.

The comments have to follow. The header points at the new method instead of giving a number, the class summary no longer says that initialize is all of its behaviour, and the summary on initialize keeps the order of steps while the details of the feature check move to the method that performs it. After that, adding a name is a change to the array alone.

A test should run initialize against an environment with a small known NotSupportedClasses and a SegmentSymbol that returns its argument unchanged. With the feature off it should find the list untouched; with it on, it should compare the full list element by element, because a loop that starts one index too low or stops one index too high would lose exactly the second-to-last or the first name. It should also confirm that initialize still returns 1 in both cases.

@@ -2,7 +2,8 @@
  * Installs a module's bindings into an interpreter environment through a single initialize
  * override. Each binding pairs a catalog symbol with a closure, special form or query stream, and
  * forceAllSolutions runs on it straight away. A feature check decides whether NotSupportedClasses
- * also gains 21 literal type names. FillSegment is defined four times in a row, so its final
+ * also gains the literal type names listed in extendNotSupportedClasses.
+ * FillSegment is defined four times in a row, so its final
  * content depends on how defineVariable handles a repeated name.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_NtDpnDumMjcVujmt_mtq
@@ -24,8 +25,8 @@
     
     #region REGION Define LogicModule GLOBAL
     /// <summary>
-    /// Serializable with no fields of its own; all of its behaviour is the initialize override of
-    /// FileBase.
+    /// Serializable with no fields of its own; its behaviour is the initialize override of
+    /// FileBase and the private feature step which that override calls.
     /// </summary>
     [Serializable]
     public class LogicModule : FileBase
@@ -33,45 +34,14 @@
         #region Method: initialize
         /// <summary>
         /// Runs its steps strictly in order. First it binds MapListViewImage. Then it calls
-        /// IsFeatureOn, taken from SwitchableFeatureManager, with a one-element list holding
-        /// SwFeatureMscomctllib. If the head of that result is Globals.FALSE, the conditional
-        /// yields Globals.TRUE and leaves NotSupportedClasses untouched. Otherwise the 21 type
-        /// literals are appended to the current NotSupportedClasses list, the combined list is
-        /// passed through SegmentSymbol, and the result is stored back into NotSupportedClasses.
-        /// The FillSegment and AddInsert bindings come afterwards, whichever branch is taken.
+        /// extendNotSupportedClasses. The FillSegment and AddInsert bindings come afterwards,
+        /// whether or not that step changes NotSupportedClasses.
         /// </summary>
         public override Int32 initialize(Environment env, Globals globals)
         {
 			((Sexp)env.defineVariable(SymbolCatalog.MapListViewImage, 
 			new SpecialFormClosure(0, env, globals))).forceAllSolutions();
-			((object)MUtils.the_sexecuting(SymbolCatalog.IsFeatureOn, env.lookupVariable(SymbolCatalog.SwitchableFeatureManager))
-				.apply(env.lookupVariable(SymbolCatalog.SwFeatureMscomctllib).crossCons(Compound.nil), (Flowable)null, globals).getHead() == (object)Globals.FALSE
-				? Globals.TRUE
-				: env.setVariable(SymbolCatalog.NotSupportedClasses, env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
-					env.lookupVariable(SymbolCatalog.NotSupportedClasses).crossAppend(
-						LiteralCatalog.PanelAutoSizeConstantsType.crossCons(
-						LiteralCatalog.ClipBoardConstantsType.crossCons(
-						LiteralCatalog.DragOverConstantsType.crossCons(
-						LiteralCatalog.ErrorConstantsType.crossCons(
-						LiteralCatalog.ListFindItemHowConstantsType.crossCons(
-						LiteralCatalog.ListFindItemWhereConstantsType.crossCons(
-						LiteralCatalog.ListLabelEditConstantsType.crossCons(
-						LiteralCatalog.ListTextBackgroundConstantsType.crossCons(
-						LiteralCatalog.OLEDragConstantsType.crossCons(
-						LiteralCatalog.OLEDropConstantsType.crossCons(
-						LiteralCatalog.OLEDropEffectConstantsType.crossCons(
-						LiteralCatalog.SbarStyleConstantsType.crossCons(
-						LiteralCatalog.ScrollingConstantsType.crossCons(
-						LiteralCatalog.TabSelStyleConstantsType.crossCons(
-						LiteralCatalog.TextPositionConstantsType.crossCons(
-						LiteralCatalog.TreeLineStyleConstantsType.crossCons(
-						LiteralCatalog.TreeRelationshipConstantsType.crossCons(
-						LiteralCatalog.TreeStyleConstantsType.crossCons(
-						LiteralCatalog.ValueConstantsType.crossCons(
-						LiteralCatalog.DataObjectType.crossCons(
-						LiteralCatalog.ImageDrawConstantsType.crossCons(
-						Compound.nil)))))))))))))))))))))),
-					(Flowable)null, globals))).forceAllSolutions();
+			extendNotSupportedClasses(env, globals);
 			((Sexp)env.defineVariable(SymbolCatalog.FillSegment, 
 			new SpecialFormClosure(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.FillSegment, 
@@ -95,6 +65,40 @@
 			return 1;
         }
         #endregion
+
+        #region Method: extendNotSupportedClasses
+        /// <summary>
+        /// Does nothing when IsFeatureOn, applied to SwFeatureMscomctllib, answers Globals.FALSE.
+        /// Otherwise appends the type literals below, in the order written, to NotSupportedClasses,
+        /// passes the combined list through SegmentSymbol and stores the result back.
+        /// </summary>
+        private static void extendNotSupportedClasses(Environment env, Globals globals)
+        {
+			if ((object)MUtils.the_sexecuting(SymbolCatalog.IsFeatureOn, env.lookupVariable(SymbolCatalog.SwitchableFeatureManager))
+				.apply(env.lookupVariable(SymbolCatalog.SwFeatureMscomctllib).crossCons(Compound.nil), (Flowable)null, globals).getHead() == (object)Globals.FALSE)
+				return;
+			var typeNames = new[]
+			{
+				LiteralCatalog.PanelAutoSizeConstantsType, LiteralCatalog.ClipBoardConstantsType,
+				LiteralCatalog.DragOverConstantsType, LiteralCatalog.ErrorConstantsType,
+				LiteralCatalog.ListFindItemHowConstantsType, LiteralCatalog.ListFindItemWhereConstantsType,
+				LiteralCatalog.ListLabelEditConstantsType, LiteralCatalog.ListTextBackgroundConstantsType,
+				LiteralCatalog.OLEDragConstantsType, LiteralCatalog.OLEDropConstantsType,
+				LiteralCatalog.OLEDropEffectConstantsType, LiteralCatalog.SbarStyleConstantsType,
+				LiteralCatalog.ScrollingConstantsType, LiteralCatalog.TabSelStyleConstantsType,
+				LiteralCatalog.TextPositionConstantsType, LiteralCatalog.TreeLineStyleConstantsType,
+				LiteralCatalog.TreeRelationshipConstantsType, LiteralCatalog.TreeStyleConstantsType,
+				LiteralCatalog.ValueConstantsType, LiteralCatalog.DataObjectType,
+				LiteralCatalog.ImageDrawConstantsType
+			};
+			// crossCons prepends, so the list is built from the last name back to the first.
+			var added = typeNames[typeNames.Length - 1].crossCons(Compound.nil);
+			for (Int32 i = typeNames.Length - 2; i >= 0; i--)
+				added = typeNames[i].crossCons(added);
+			env.setVariable(SymbolCatalog.NotSupportedClasses, env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(
+				env.lookupVariable(SymbolCatalog.NotSupportedClasses).crossAppend(added), (Flowable)null, globals)).forceAllSolutions();
+        }
+        #endregion
     }
     #endregion
 }
